Setting up the profile banner trusts each category's configured defaults blindly. When a player has no stored choice and the category's default index lies outside its element list, or the category has no elements or no colors, setup dies on a bare out-of-range exception that never says which category is wrong. The banner views, which are set up last, are then never initialized. One bad category should be reported by name with what is wrong, and setup should carry on with a sensible substitute where one exists. Correctly configured categories must behave as they do today.

When a category has no stored element ID, the present code reads DefaultBannerArrayElementIndex and indexes straight into PlayerBannerConfigs with it. It then asks Helper.RandomRange for a number between 0 and Colors.Count and indexes into Colors. Neither index is compared with the size of its list. All three values come from configuration that people maintain by hand, so shortening an element list and forgetting the default index is an easy mistake to make.

The result is an exception that says an index was out of range and nothing about which category caused it. The damage also spreads. The comment on InitializeBanner says the three banner views are initialized only after every category's elements and stored defaults exist, so an exception in one category means the views are never reached. It also shows up only for players without a stored choice, because the whole block sits behind the IsNullOrEmpty check. Someone testing with an existing profile would probably not see it.

I want to check the values where they are used, inside that block, rather than wrap the category setup in a try/catch. A catch would keep the other categories alive, but it would still report only a generic index error, and it could hide unrelated faults. Checking each value lets the message carry the category type, the bad index and the element count, which is what someone needs to correct the asset. Passing the panel as the log context also lets the editor point at the object involved.

The three mistakes need different answers. An index outside a non-empty list has an obvious substitute, the first element, so I report it and continue with index 0. A category with no elements has no substitute, so I report it and leave the method before anything is stored. For missing colors I use white, because it is a visible, neutral value and the element itself is still usable. Reusing the color read from player data is tempting, but with no stored choice it is probably an unset value, possibly a transparent one.

Take a category with three elements and a default index of 5. Today PlayerBannerConfigs[5] throws and nothing is stored. With the checks, 5 is not below 3, so an error names the category, the index 5 and the count 3, and the ID of element 0 is stored with a color from the category. A category with eight elements, a default index of 2 and four colors passes every check: it stores element 2 and one color picked through the same RandomRange call with bounds 0 and 4, just as now.

The substitute is written to player data like any other default. That means the error appears once for a given profile, and a later correction of the index does not move that player to the intended element. I accept this, because the banner views probably read from player data and would otherwise disagree with what the panel considers selected. The format of what is stored does not change.

One case deserves a follow-up check. A category without elements now leaves its stored ID empty while setup moves on to the banner views, and whether those views cope with an empty ID still has to be confirmed. Even if they do not, the named error is logged first, so the cause is no longer hidden. The banner elements and color swatches that call SetBannerElement and SetBannerElementColor on the panel are not affected, since no public signature changes. The comments on InitializeBanner and CreateBannerElements do need rewording, because they promise that every category ends up with a stored default.

A test should start from player data with no stored choice and pin down an index of -1, an index equal to the element count, an empty element list and an empty color list, checking both the logged error and what is stored. The index equal to the count matters most, as it is the usual off-by-one. A valid category should log nothing, and a profile with a stored ID should never enter these checks.

@@ -883,7 +883,8 @@
 
         /// <summary>
         /// Skipped entirely without a banner panel. The three banner views are initialized only
-        /// after every category's elements and stored defaults exist.
+        /// after every category has been processed, including any that were reported as
+        /// misconfigured.
         /// </summary>
         private void InitializeBanner()
         {
@@ -947,9 +948,10 @@
 
         /// <summary>
         /// Binds the category to the setting and wires its tab button. If no element is stored yet,
-        /// it stores the category's default element with a color picked by Helper.RandomRange from
-        /// the category's colors. It then creates one element per visible config, marking the
-        /// stored one as selected.
+        /// it stores the category's default element with a color from GetDefaultBannerColor. A
+        /// default index outside the element list is reported and replaced by the first element; a
+        /// category without elements is reported and nothing is stored for it. It then creates one
+        /// element per visible config, marking the stored one as selected.
         /// </summary>
         private void CreateBannerElements(BannerSetting setting)
         {
@@ -963,9 +965,22 @@
             if (string.IsNullOrEmpty(currentID))
             {
                 int index = setting.PlayerBannerCategory.DefaultBannerArrayElementIndex;
+                int elementCount = setting.PlayerBannerCategory.PlayerBannerConfigs.Count;
+
+                if (elementCount == 0)
+                {
+                    Debug.LogError($"Banner category {setting.Type} has no elements, so no default can be stored.", this);
+                    return;
+                }
+
+                if (index < 0 || index >= elementCount)
+                {
+                    Debug.LogError($"Banner category {setting.Type} has default index {index}, but only {elementCount} element(s). Using the first element.", this);
+                    index = 0;
+                }
+
                 currentID = setting.PlayerBannerCategory.PlayerBannerConfigs[index].ID;
-                int colorIndex = Helper.RandomRange(0, setting.PlayerBannerCategory.Colors.Count);
-                SelectedBannerColor = setting.PlayerBannerCategory.Colors[colorIndex];
+                SelectedBannerColor = GetDefaultBannerColor(setting);
                 PlayerData.SetPlayerBannerElement(currentID, SelectedBannerColor, setting.Type);
                 PlayerData.SetBannerElementColor(SelectedBannerColor, setting.Type);
             }
@@ -981,6 +996,23 @@
                 UiPlayerBannerElement bannerElement = Instantiate(bannerPrefab, setting.Container).GetComponent<UiPlayerBannerElement>();
                 bannerElement.Initialize(this, setting.Type, config, config.ID == currentID);
             }
+        }
+
+        /// <summary>
+        /// Picks one of the category's colors by Helper.RandomRange. A category without colors is
+        /// reported and gets white, so its default element stays visible.
+        /// </summary>
+        private Color GetDefaultBannerColor(BannerSetting setting)
+        {
+            List<Color> colors = setting.PlayerBannerCategory.Colors;
+
+            if (colors.Count == 0)
+            {
+                Debug.LogError($"Banner category {setting.Type} has no colors. Using white for its default element.", this);
+                return Color.white;
+            }
+
+            return colors[Helper.RandomRange(0, colors.Count)];
         }
 
         /// <summary>
